UploadLogFiles does everything in one deeply nested block: it opens the archive, walks the log folder, decides which files to leave out, copies each one and then writes the feedback JSON. The packing sequence is hard to follow among the file-copying details. Make it readable as a short series of steps, with the same archive contents, entry names, order and failure behaviour as today.

Inside the using block that opens the ZipArchive, UploadLogFiles works at two levels. At the upper level it does two things: put the log files in, then put feedback.json in. At the lower level it enumerates the directory recursively, tests each path against folder, opens a shared FileStream, computes a relative entry name and copies bytes. The lower level takes up most of the block and sits several levels deep, so the second step, the feedback entry, is easy to overlook after the loop.

I move the loop into a private method, AddLogFiles, which takes the archive, the log directory and the path prefix to skip. The calling block then holds one call followed by the feedback writer. The reason for skipping Upload stays at the call, because that is where folder is chosen; the reason for FileShare.ReadWrite goes with the FileStream it explains. The helper only knows that paths starting with skipped are left out.

Both steps create an entry and open it, so one shared entry-writing helper is tempting. I decide against it: one side copies a stream and the other writes text through a StreamWriter. Forcing the JSON through a stream means choosing an encoding by hand and handling a null string differently, which is more risk than a single repeated CreateEntry call deserves. Moving the whole archive creation out is another option, but keeping the using block where it is leaves the archive's lifetime plain to see beside the two steps that fill it.

Results stay the same. With logDir as C:\App\Log and folder as C:\App\Log\Upload, the file C:\App\Log\old\app.log gets the entry name old\app.log under the present lines, since Substring drops the directory and its separator; AddLogFiles computes the same expression. C:\App\Log\Upload\guest_20240101120000.zip starts with folder and is skipped both ways. The prefix test has no trailing separator, so C:\App\Log\Upload.log is skipped today as well. That is a questionable corner, but changing it would alter what the archive holds, so I carry the StartsWith test over exactly as it is.

Timing and failures need the same care. The directory is still enumerated after the archive is opened, and each entry stream is closed before the next entry is created, because both using statements stay inside the loop. AddLogFiles catches nothing, so a file that cannot be opened still throws out through the archive's using block as it does now. A test should pack a folder holding a nested log, a log still open for writing and an earlier zip under Upload, then check that the first two appear under their relative names, the earlier zip is absent and feedback.json comes last.

@@ -35,17 +35,9 @@
                 string zipName = (GlobalData.User?.Uuid ?? "guest") + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".zip";
                 using (ZipArchive zip = ZipFile.Open(Path.Combine(folder, zipName), ZipArchiveMode.Create))
                 {
-                    foreach (string file in Directory.GetFiles(logDir, "*", SearchOption.AllDirectories))
-                    {
-                        // Upload lies inside Log, so skipping it keeps earlier archives and the
-                        // one being written out of the zip.
-                        if (file.StartsWith(folder)) continue;
-                        // FileShare.ReadWrite lets log files that are still open for writing be
-                        // read.
-                        using (var src = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                        using (var dst = zip.CreateEntry(file.Substring(logDir.Length + 1)).Open())
-                            src.CopyTo(dst);
-                    }
+                    // Upload lies inside Log, so skipping it keeps earlier archives and the one
+                    // being written out of the zip.
+                    AddLogFiles(zip, logDir, folder);
                     using (var writer = new StreamWriter(zip.CreateEntry("feedback.json").Open()))
                         writer.Write(json);
                 }
@@ -60,6 +52,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds the files under logDir to zip, each named by its path relative to logDir. Files whose
+        /// full path starts with skipped are left out.
+        /// </summary>
+        private static void AddLogFiles(ZipArchive zip, string logDir, string skipped)
+        {
+            foreach (string file in Directory.GetFiles(logDir, "*", SearchOption.AllDirectories))
+            {
+                if (file.StartsWith(skipped)) continue;
+                // FileShare.ReadWrite lets log files that are still open for writing be read.
+                using (var src = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var dst = zip.CreateEntry(file.Substring(logDir.Length + 1)).Open())
+                    src.CopyTo(dst);
+            }
+        }
+
         public static bool FeedbackAdd(Dictionary<string, dynamic> content, ref object entity, ref string msg)
         {
             // On success, entity receives the response Data; msg is passed through HttpEngine.
